A registration record marks its insurance registration time and its occurrence time as required, yet a record where either was never set passes validation and carries the year 0001 as if it were real. The insurance type is documented as one of two kinds, but any text of up to 50 characters is accepted. Validation should reject a missing time with the messages already written for it, and reject an insurance type outside the two documented ones with a clear message. The documented forms must stay valid, and callers should be able to refer to the two type codes by name.

RegDate and OccurTime are both declared as plain DateTime and both carry Required with a message saying the value must not be empty. That combination never fires. RequiredAttribute rejects null and, for strings, blank text; a DateTime is a value type, so an unassigned one arrives boxed as 0001-01-01 00:00:00, which is neither. The messages are therefore unreachable, and the declaration promises a check that does not happen.

InsuType has a related gap. Its comment names exactly two kinds, 1 for employees and 2 for residents, while its attributes ask only that the text is present and at most 50 characters long. The meaning of the codes lives in a comment, so nothing stops a wrong code from being accepted, and whoever fills or compares the value has to repeat the literal.

Two inputs make this concrete. Take a record that is complete except that RegDate was never assigned. Today Required receives 0001-01-01 00:00:00, sees something that is not null, and returns true. With the new rule the same value equals default(DateTime), the check returns false, and the existing text 医保登记时间不能为空 finally appears. Then take InsuType set to "3". Today it is present and one character long, so it passes. With the new rule the leading code is "3", which matches neither known code, and the record is refused with a message that names the two accepted kinds.

The obvious repair for the dates is to make the properties DateTime?, since Required works on nullable types. I don't want that: it changes the type of two public properties, and any code that reads them as DateTime would stop compiling. It may also affect whatever maps the columns. Keeping the type and teaching the check what an unset date looks like leaves the properties as they are for everyone who sets them properly.

Another route is to implement IValidatableObject and put all the rules in one method. The standard Validator calls that method only once the property checks have all succeeded, so a record with a missing name and a missing date would report its problems in two rounds. The class already states its rules as attributes on each property, so I stay with attributes, and each failure is reported against the property it belongs to.

For the dates I derive from RequiredAttribute rather than directly from ValidationAttribute. Validator treats Required specially: it runs it even when the caller does not ask for all properties to be validated, and any check for the base type still recognises a derived one. The override refuses a DateTime equal to its default and hands everything else to the base class, so null is still refused as before. The two ErrorMessage texts stay exactly as they are, and the IrisColumn declarations beside them are untouched, so the column mapping does not move.

The insurance type needs more care, because the comment writes the kinds as “1 职工医保” and “2 城乡（居民）医保”, which can be read as a bare code or as code plus name. I accept both readings: the part before the first space must be one of the two codes. So "1" and "1 职工医保" both pass, while "12" fails because its whole leading part is "12". I do not compare the name after the space, since its wording could reasonably vary. A regular expression could say the same, but it would bury the codes in a pattern, whereas two named constants serve both the check and the callers.

Blank insurance types need no second message. Required already refuses null, empty and whitespace-only text, so the new check lets those through and leaves the complaint to it. A value with a leading space, such as " 1", has an empty first part and is refused; I think that is right, because it is not a documented form and would not compare equal to the code later. The length limit of 50 still applies next to the new rule. Unlike the date check, this one runs under Validator only when all properties are validated, which is equally true of the existing StringLength.

The stricter behaviour is the point, but it deserves a look at the callers. Code that stores a record without an occurrence time, or that uses some other coding for the insurance type, would now be refused wherever these attributes are evaluated. Such values contradict what the class declares, so refusing them is correct, but it still has to be checked whether any existing path relies on them. The constants are fields rather than properties, so a mapper that goes through properties probably ignores them.

A test should build a valid record and validate it with all properties included, then vary one value at a time. Leaving RegDate or OccurTime unset should each give exactly its own message, and an ordinary date should give none. For the insurance type, "1", "2", "1 职工医保" and “2 城乡（居民）医保” without the quotes should pass, "3" and "12" should fail with the new text, and an empty string should give only the existing required message. One more case without full property validation should confirm that an unset date is still refused there.

@@ -9,6 +9,16 @@
     /// </summary>
     class RegisterInfo
     {
+        /// <summary>
+        /// 险种类型代码：职工医保
+        /// </summary>
+        public const string InsuTypeEmployee = "1";
+
+        /// <summary>
+        /// 险种类型代码：城乡（居民）医保
+        /// </summary>
+        public const string InsuTypeResident = "2";
+
         /// <summary>
         /// 医院编号
         /// </summary>
@@ -62,22 +72,23 @@
         ///医保登记时间
         /// </summary>
         [IrisColumn(Name = "RegDate", Desc = "医保登记时间", DbType = "DateTime", SqlFieldName = "RegDate", Order = 8, CanBeNull = false)]
-        [Required(ErrorMessage = "医保登记时间不能为空")]
+        [RequiredDate(ErrorMessage = "医保登记时间不能为空")]
         public DateTime RegDate { get; set; }
 
         /// <summary>
         ///登记发生时间
         /// </summary>
         [IrisColumn(Name = "OccurTime", Desc = "登记发生时间", DbType = "DateTime", SqlFieldName = "OccurTime", Order = 9, CanBeNull = false)]
-        [Required(ErrorMessage = "登记发生时间不能为空")]
+        [RequiredDate(ErrorMessage = "登记发生时间不能为空")]
         public DateTime OccurTime { get; set; }
 
         /// <summary>
-        ///险种类型，“1 职工医保”、“2 城乡（居民）医保”
+        ///险种类型，“1 职工医保”、“2 城乡（居民）医保”，可只填代码，也可在代码后加空格和名称
         /// </summary>
         [IrisColumn(Name = "InsuType", Desc = "险种类型", DbType = "VarChar(50)", SqlFieldName = "InsuType", Order = 10, CanBeNull = false)]
         [Required(ErrorMessage = "险种类型不能为空")]
         [StringLength(50, ErrorMessage = "险种类型长度不能超过50个字符")]
+        [InsuTypeCode(ErrorMessage = "险种类型只能为“1 职工医保”或“2 城乡（居民）医保”")]
         public string InsuType { get; set; }
 
 
@@ -88,6 +99,45 @@
         [StringLength(50, ErrorMessage = "HIS患者ID长度不能超过50个字符")]
         public string patID { get; set; }
 
+        /// <summary>
+        /// 必填时间校验。DateTime 是值类型，未赋值时为默认值而不是 null，
+        /// Required 无法识别，这里把默认值视为未填写
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is DateTime && (DateTime)value == default(DateTime))
+                {
+                    return false;
+                }
+
+                return base.IsValid(value);
+            }
+        }
+
+        /// <summary>
+        /// 险种类型校验。第一个空格之前的部分必须是已定义的险种类型代码
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class InsuTypeCodeAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                string insuType = value as string;
+
+                // 空值由 Required 负责提示
+                if (string.IsNullOrWhiteSpace(insuType))
+                {
+                    return true;
+                }
+
+                string code = insuType.Split(' ')[0];
+                return code == InsuTypeEmployee || code == InsuTypeResident;
+            }
+        }
+
 
  
     }
